Short reads are hardly tested. The only throttled source hands out exactly one byte at a time and feeds one small hand-written UBJSON array, while the typed-array document is only ever parsed from memory and the streaming text reader always gets a plain string reader. Real streams return pieces of any size, so a reader that mishandles a split value could pass today. We want both the UBJSON and text stream readers checked with pieces of several sizes, covering typed arrays in both byte orders, long values, skipped values and syntax errors, with every existing check kept.

The existing throttled stream, Trickle, caps every read with Math.Min(count, 1). That makes it a one-size tool: whatever the UBJSON reader asks for, it gets one byte. It is used with the twenty-byte int64 array, which holds one Int64, one character and one high-precision number. That is a useful check, but a narrow one.

One byte per read is also a strangely forgiving size. Suppose a fill loop advances its position by one after each read instead of by the number of bytes returned. With Trickle as it stands, the Int64 payload of eight bytes arrives in eight reads of one, and that faulty loop ends up correct. With pieces of three, the reads return three, three and two, and the same loop puts bytes in the wrong places. So the cap has to be a parameter, and the tests have to run over several values of it.

The second gap is the document with typed arrays. In the byte-order loop it is written to a binary value and parsed straight back from that value, so no stream takes part there. Typed arrays are where a bulk read is most likely to be used, and where a partial read would hurt most, since elements are several bytes wide and their byte order matters.

The third gap is on the text side. The streaming test rebuilds the tree from a JsonTextReader over a StringReader, which fills whatever buffer it is given as long as text remains. A short document therefore probably arrives in one go, and nothing there checks a key, number or escape cut in two. A text reader is just as free as a byte stream to return less than it was asked for.

I give Trickle a chunk argument and add a text counterpart, TrickleText. Deriving the latter from StringReader keeps it acceptable wherever the tests already pass a StringReader, and only the block Read needs overriding. If JsonTextReader takes its input character by character or all at once, the cap has no effect and the new text cases are merely redundant. I expect it to fill a buffer through the block Read, but that still has to be checked.

The sizes sit in one array, Chunks, with 1, 2, 3, 7 and 1001. One keeps the present behaviour in the set. Two lines up with shorts, while three and seven do not divide the two-, four- and eight-byte widths, so the cuts drift through the elements. For small documents 1001 is effectively no cap. It exists for long values, where several large partial reads follow each other, and being odd it also drifts against the element widths.

I considered a random piece size and rejected it. A failure that depends on a seed is harder to repeat, and a fixed handful already covers the interesting alignments. I also considered a separate stream class per size, but the cap is the only thing that differs, so a constructor argument is enough.

In the byte-order loop I keep the in-memory parse and then write the same document to a MemoryStream with the same settings. Its ToArray gives exactly the bytes written, which is safer than reaching into the array behind a returned binary value, as that could conceivably be longer than its content. Each chunk size then gets its own BinDataStreamReader with the loop's endian, and the parse gets the matching settings, so neither can disagree with the other.

The checks on the result are the same for both routes: equal text plus the six typed kinds. The text comparison alone cannot tell a typed array from a plain list, so the kind checks have to apply to the stream route too. I move the three assertions into AssertTypedDoc and call it from both, which keeps them from diverging. Nothing is loosened, as the conditions stay as they are.

The int64 case moves into a loop over Chunks. Its expected text stays [4294967296,"x",2.5]. Today it is checked only from memory and with single bytes. With pieces of seven, the first read that could span the eight-byte number is cut short and must be continued, and that number still has to come out as 4294967296.

For text, the rebuilt tree in the streaming test is now also read through TrickleText and must stringify to the same text. I also read Doc directly in a new test. Text from Stringify has already been normalised, so it cannot show an escape such as \u or an exponent being cut apart, while Doc still has them. The expected value comes from Json.Parse on the same constant, which pins the two parsers to each other. The streaming reader probably accepts those forms already, and if it does not, that is worth learning.

Numbers need particular care, because a number has no closing mark. Take [1.5, "abc"] one character at a time: a reader that ends a number when its buffer runs out sees 1, and ReadInt32 would accept it. The test demands StreamingJsonTempException, so that mistake shows. Likewise 1234567890123 has thirteen digits and must cross a boundary for every size up to seven, and it must survive a refused ReadString before ReadInt64 returns it.

Skipping and syntax errors follow the same path. Leaving the value of skip unread makes the reader step over nested braces that arrive in pieces, and the list of seen keys shows whether it stopped in the right spot. The malformed inputs [1,], {"a" 1} and ] should raise InvalidJsonException, InvalidJsonException and StreamingJsonTempException for every size. A piece boundary must never pass for the end of the input.

Finally, one test uses values longer than a typical buffer: a string of just over five thousand characters with an é, a quote and a newline inside, three thousand shorts and a thousand doubles. The doubles are multiples of a quarter, so their text is exact and any mismatch points at the reading. It goes through both byte orders and the text reader. I leave truncated input out, because which exception it should raise is a separate question, and these lines do not settle it. The file's opening comment also gains a sentence on feeding the readers in pieces.

@@ -4,7 +4,8 @@
  * streaming writer and reader, and hex-encoded doubles and floats that keep exact bits. Doc is
  * fixed input shared by the text and streaming tests. TypedDoc builds a tree of scalars and typed
  * arrays for the binary round trip. Most checks compare stringified output, so insertion-ordered
- * keys and compact number forms are part of what is tested.
+ * keys and compact number forms are part of what is tested. The stream and text readers are also
+ * fed in pieces of several sizes, since a real source may return less than it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -186,14 +187,33 @@
             public Dictionary<string, object> Meta { get; set; }
         }
 
-        class Trickle : MemoryStream // hands out one byte per read
-        {
-            public Trickle(byte[] data) : base(data) { }
+        /// <summary>
+        /// Piece sizes for the short-read checks. 3 and 7 do not divide the element widths, so the
+        /// cuts fall inside values. 1001 only matters for long values.
+        /// </summary>
+        static readonly int[] Chunks = { 1, 2, 3, 7, 1001 };
+
+        class Trickle : MemoryStream // hands out at most chunk bytes per read
+        {
+            readonly int chunk;
+
+            public Trickle(byte[] data, int chunk) : base(data) { this.chunk = chunk; }
             /// <summary>
-            /// Caps every read at one byte, so the stream-based UBJSON reader is checked against
-            /// short reads.
+            /// Caps every read at the chunk size, so the stream-based UBJSON reader is checked
+            /// against short reads.
             /// </summary>
-            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 1));
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, chunk));
+        }
+
+        class TrickleText : StringReader // hands out at most chunk characters per block read
+        {
+            readonly int chunk;
+
+            public TrickleText(string text, int chunk) : base(text) { this.chunk = chunk; }
+            /// <summary>
+            /// The text counterpart of Trickle, for the streaming JSON reader.
+            /// </summary>
+            public override int Read(char[] buffer, int index, int count) => base.Read(buffer, index, Math.Min(count, chunk));
         }
 
         [Fact]
@@ -246,6 +266,17 @@
             return v;
         }
 
+        /// <summary>
+        /// Checks that a parsed copy of TypedDoc has the same text, and that each typed array kept
+        /// its own kind, which the text alone would not show.
+        /// </summary>
+        static void AssertTypedDoc(JsonValue expected, JsonValue back)
+        {
+            Assert.Equal(expected.ToString(true), back.ToString(true));
+            Assert.True(back["sb"].IsInt8Array && back["sh"].IsInt16Array && back["ia"].IsInt32Array);
+            Assert.True(back["fa"].IsFloat32Array && back["da"].IsFloat64Array && back["bin"].IsUInt8Array);
+        }
+
         [Fact]
         public void UBJsonRoundTrip()
         {
@@ -256,9 +287,16 @@
             {
                 var settings = new UBJSettings { Endian = endian };
                 var back = UBJson.Parse(UBJson.ToBinary(doc, settings), settings);
-                Assert.Equal(doc.ToString(true), back.ToString(true));
-                Assert.True(back["sb"].IsInt8Array && back["sh"].IsInt16Array && back["ia"].IsInt32Array);
-                Assert.True(back["fa"].IsFloat32Array && back["da"].IsFloat64Array && back["bin"].IsUInt8Array);
+                AssertTypedDoc(doc, back);
+
+                // The same document again, from a stream that cuts values and arrays apart.
+                var whole = new MemoryStream();
+                UBJson.ToBinary(doc, whole, settings);
+                foreach (int chunk in Chunks)
+                {
+                    using (var r = new BinDataStreamReader(new Trickle(whole.ToArray(), chunk), endian))
+                        AssertTypedDoc(doc, UBJson.Parse(r, settings));
+                }
             }
             // markers and byte order
             var big = UBJson.ToBinary(new JsonValue(258), null);
@@ -271,8 +309,11 @@
             // Int64 and the other markers the writer never picks
             var int64 = new BinaryData(new byte[] { (byte)'[', (byte)'L', 0, 0, 0, 1, 0, 0, 0, 0, (byte)'C', (byte)'x', (byte)'N', (byte)'H', (byte)'U', 3, (byte)'2', (byte)'.', (byte)'5', (byte)']' });
             Assert.Equal("[4294967296,\"x\",2.5]", UBJson.Parse(int64, null).ToString(true));
-            using (var r = new BinDataStreamReader(new Trickle(int64.Data), Endian.Big))
-                Assert.Equal("[4294967296,\"x\",2.5]", UBJson.Parse(r, null).ToString(true));
+            foreach (int chunk in Chunks)
+            {
+                using (var r = new BinDataStreamReader(new Trickle(int64.Data, chunk), Endian.Big))
+                    Assert.Equal("[4294967296,\"x\",2.5]", UBJson.Parse(r, null).ToString(true));
+            }
             // An unknown leading marker throws InvalidJsonException.
             Assert.Throws<InvalidJsonException>(() => UBJson.Parse(new BinaryData(new byte[] { (byte)'X' }), null));
 
@@ -299,6 +340,12 @@
             // identical text.
             var back = JsonValue.FromReader(new JsonTextReader(new StringReader(text)));
             Assert.Equal(text, Json.Stringify(back, 0));
+            // The size of the pieces the text arrives in makes no difference.
+            foreach (int chunk in Chunks)
+            {
+                back = JsonValue.FromReader(new JsonTextReader(new TrickleText(text, chunk)));
+                Assert.Equal(text, Json.Stringify(back, 0));
+            }
 
             // keys, commas, escaping and the typed-array writes
             sw = new StringWriter();
@@ -353,6 +400,71 @@
         }
 
         [Fact]
+        public void StreamingReaderWithShortReads()
+        {
+            // Doc is read as it stands, so a \u escape and an exponent are cut apart too. Text
+            // written by Stringify no longer has them.
+            string compact = Json.Stringify(Json.Parse(Doc), 0);
+            foreach (int chunk in Chunks)
+            {
+                var doc = JsonValue.FromReader(new JsonTextReader(new TrickleText(Doc, chunk)));
+                Assert.Equal(compact, Json.Stringify(doc, 0));
+
+                // Unread values are stepped over, and a refused read leaves the whole number.
+                var r = new JsonTextReader(new TrickleText(" {\"skip\": {\"a\": [1, {\"b\": 2}]}, \"n\": 1234567890123, \"s\": \"x\"} ", chunk));
+                var seen = new List<string>();
+                foreach (var kv in r.ReadObject())
+                {
+                    seen.Add(kv.Key);
+                    if (kv.Key == "n")
+                    {
+                        Assert.True(r.IsInteger());
+                        Assert.Throws<StreamingJsonTempException>(() => r.ReadString(true));
+                        Assert.Equal(1234567890123L, r.ReadInt64());
+                    }
+                }
+                Assert.Equal(new[] { "skip", "n", "s" }, seen);
+
+                // 1.5 must not pass for 1 when a piece ends before the point.
+                var items = new JsonTextReader(new TrickleText("[1.5, \"abc\"]", chunk));
+                Assert.Throws<StreamingJsonTempException>(() => { foreach (var t in items.ReadArray()) items.ReadInt32(); });
+                // Syntax errors keep their exception types.
+                Assert.Throws<InvalidJsonException>(() => JsonValue.FromReader(new JsonTextReader(new TrickleText("[1,]", chunk))));
+                Assert.Throws<InvalidJsonException>(() => JsonValue.FromReader(new JsonTextReader(new TrickleText("{\"a\" 1}", chunk))));
+                Assert.Throws<StreamingJsonTempException>(() => JsonValue.FromReader(new JsonTextReader(new TrickleText("]", chunk))));
+            }
+        }
+
+        [Fact]
+        public void LongValuesSurviveShortReads()
+        {
+            // Each value is longer than the largest piece, so it always takes several reads.
+            JsonValue v = JsonValue.Dict;
+            v["s"] = new string('x', 4095) + "é\"\n" + new string('y', 1000);
+            var sh = new ShortArray(3000);
+            for (int i = 0; i < 3000; i++) sh[i] = (short)(i * 7 - 10000);
+            // Multiples of 0.25 are exact, so their text is too.
+            var da = new DoubleArray(1000);
+            for (int i = 0; i < 1000; i++) da[i] = i * 0.25 - 100;
+            v["sh"] = new JArray(sh); v["da"] = new JArray(da);
+            string text = v.ToString(true);
+
+            foreach (var endian in new[] { Endian.Big, Endian.Little })
+            {
+                var settings = new UBJSettings { Endian = endian };
+                var whole = new MemoryStream();
+                UBJson.ToBinary(v, whole, settings);
+                foreach (int chunk in Chunks)
+                {
+                    using (var r = new BinDataStreamReader(new Trickle(whole.ToArray(), chunk), endian))
+                        Assert.Equal(text, UBJson.Parse(r, settings).ToString(true));
+                }
+            }
+            foreach (int chunk in Chunks)
+                Assert.Equal(text, JsonValue.FromReader(new JsonTextReader(new TrickleText(text, chunk))).ToString(true));
+        }
+
+        [Fact]
         public void HexDoubleAndFloatKeepBits()
         {
             // -0.0 equals 0.0 under ==, and a NaN equals nothing, so every check compares
